DFTubePartitionInfo is meant to be bound to views, but its numeric measurements never tell a view that they have changed. When code assigns a new SumMeter, SElevation, EElevation, Pressure, RegionHight or TotalHight to a section that is already displayed, the object holds the new number while the screen keeps the old one.

Assigning a different value to any of these six should raise PropertyChanged under that property's name, with the new value already readable. Assigning an equal value should raise nothing. Stored values, the other properties and DFWarmHotRoomInfo stay as they are, and the comments should describe the new behaviour.

The opening comment says what this file is for: records that hold project-layout values for bound views. It also admits the gap, because it says both classes implement INotifyPropertyChanged while only SectionName raises the event. An object that offers the interface and then stays silent is worse than one that never offers it, since a binding subscribes and trusts that it will be told about changes.

The cause is plain in the setters. SumMeter, SElevation, EElevation, Pressure, RegionHight and TotalHight each copy the incoming double into their field and stop there. Nothing compares the old value with the new one and nothing raises an event. The comment inside SumMeter even states that it stores its value without raising PropertyChanged, so the behaviour is known and written down, but it is still wrong for a property a view can bind to.

Take a section whose SumMeter is 0 and whose view is already bound. Code assigns 12.5. Today the field becomes 12.5 and the getter returns 12.5, but no event goes out, so a one-way binding keeps showing 0 until something else forces a refresh. With the new setter, 12.5 differs from 0, the field is written, and PropertyChanged goes out once with the name "SumMeter". If 12.5 is then assigned again, the comparison finds no difference and no second event follows.

Pressure shows the same thing from a non-zero start. Going from 0.4 to 0.6 today leaves a bound text at 0.4. Afterwards the handler receives "Pressure" and reads 0.6 from the property, because the field is written before the notification. That order matters: a binding reacts to the event by reading the getter, and if the event came first it would fetch the old number and be stale again.

I take these six together because they are the measured numbers of a section: its length, its two elevations, its pressure and its two heights. They are the values most likely to be recalculated while a section is on screen, and a half-updated row, with a fresh height next to a stale elevation, is more misleading than a wholly stale one. The ids, the level names and the list of level ids describe which section this is, so I leave them as plain stores. Whether any of those also change under a live view still has to be checked separately.

For the mechanism I follow the pattern the class already has for SectionName: compare, store, then call NotifyPropertyChanged with the property name. A generic helper taking the field by reference would shorten each setter, but it would give the class two ways of doing one thing unless SectionName were rewritten too, and that setter is not broken. Raising the event unconditionally would be shorter still, yet it would refresh views for assignments that change nothing. The names are passed as string literals, as the existing pattern does, so each has to match its property exactly, including the spelling Hight in RegionHight and TotalHight.

The comparison is an exact one on doubles, and I think that is right here. A tolerance would mean that a small but real change is either stored without notice, which is today's fault again, or not stored at all, which loses data. With the exact test, two results that differ only in the last bits cause one extra refresh, and that is harmless.

Two corners of floating point deserve a thought. NaN is unequal to everything, itself included, so storing NaN over NaN raises the event each time; that costs a redundant refresh and nothing more, and I note it in the comment beside SumMeter. Positive and negative zero compare as equal, so assigning negative zero over zero now leaves the stored zero alone. The two are numerically equal, so I see no reason to complicate the test for that.

Existing callers keep working. The data-repair code builds a new DFTubePartitionInfo and fills these properties from double.Parse results, and on a fresh object with no subscribers the only visible effect is that the fields end up with the parsed numbers, as they do today. A parsed 0 meets the default 0 and is skipped, which leaves the property reading 0 either way. Property names, types and getters do not change.

What does change is for anyone already subscribed to PropertyChanged: they will now receive six further property names. A handler that checks the name is unaffected, while one that assumes every event concerns SectionName would probably do some needless work. A handler that recalculates one of these numbers and assigns it back will trigger a further event only if the result really differs, so the equality test also stops the simplest kind of feedback loop.

Two comments become false and have to move with the code. The opening comment must stop saying that SectionName is the only notifying property and instead name the ones that notify, keeping the statement that the rest, in either class, are plain stores. The remark in SumMeter about storing silently has to go, and I use its place to record the choice of exact comparison, which is the one thing in the new setters a later reader might question.

A test should subscribe to one instance and, for each of the six properties, assign a value different from the current one, then check that exactly one event arrives, that it carries that property's name, and that reading the property inside the handler gives the new value. Assigning the same value again should add no event. It is also worth checking that storing 0 in a new object raises nothing, and that setting all six without any subscriber neither throws nor loses a value. The name check matters most, because a mistyped literal compiles cleanly and simply leaves the view stale.

@@ -3,8 +3,10 @@
  * section spanning a start level and an end level, with their ids, names and elevations, plus the
  * ids of the levels inside, a section name, a total length, a pressure and two heights.
  * DFWarmHotRoomInfo links a room to an entry wall, a related pump room and a device, each by id
- * and name. Both implement INotifyPropertyChanged, yet only SectionName raises the event; every
- * other property is a plain store.
+ * and name. Both implement INotifyPropertyChanged. In DFTubePartitionInfo, SectionName and the
+ * six measured values (SumMeter, SElevation, EElevation, Pressure, RegionHight, TotalHight)
+ * raise the event when their value changes; every other property of either class is a plain
+ * store.
  */
 using System;
 using System.Collections.Generic; 
@@ -103,10 +105,18 @@
         /// </summary>
         public double SumMeter
         {
-            // Like most members of this class, SumMeter stores its value without raising
-            // PropertyChanged.
             get { return sumMeter; }
-            set { sumMeter = value; }
+            set
+            {
+                // The measured values are compared exactly, without a tolerance, so that no real
+                // change is dropped or stored silently. NaN never equals itself, so storing NaN
+                // always raises the event.
+                if (sumMeter != value)
+                {
+                    sumMeter = value;
+                    this.NotifyPropertyChanged("SumMeter");
+                }
+            }
         }
         /// <summary>
         /// 部分编号
@@ -154,7 +164,14 @@
         public double SElevation
         {
             get { return sElevation; }
-            set { sElevation = value; }
+            set
+            {
+                if (sElevation != value)
+                {
+                    sElevation = value;
+                    this.NotifyPropertyChanged("SElevation");
+                }
+            }
         }
         /// <summary>
         /// 终止层标高
@@ -166,7 +183,14 @@
         public double EElevation
         {
             get { return eElevation; }
-            set { eElevation = value; }
+            set
+            {
+                if (eElevation != value)
+                {
+                    eElevation = value;
+                    this.NotifyPropertyChanged("EElevation");
+                }
+            }
         }
         /// <summary>
         /// 压力
@@ -178,7 +202,14 @@
         public double Pressure
         {
             get { return pressure; }
-            set { pressure = value; }
+            set
+            {
+                if (pressure != value)
+                {
+                    pressure = value;
+                    this.NotifyPropertyChanged("Pressure");
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +222,14 @@
         public double RegionHight
         {
             get { return regionHight; }
-            set { regionHight = value; }
+            set
+            {
+                if (regionHight != value)
+                {
+                    regionHight = value;
+                    this.NotifyPropertyChanged("RegionHight");
+                }
+            }
         }
         /// <summary>
         /// 总高
@@ -203,7 +241,14 @@
         public double TotalHight
         {
             get { return totalHight; }
-            set { totalHight = value; }
+            set
+            {
+                if (totalHight != value)
+                {
+                    totalHight = value;
+                    this.NotifyPropertyChanged("TotalHight");
+                }
+            }
         }
         /// <summary>
         ///记录绑定属性发生变化的事件
